ScrollTo accepts an `anim` argument, but the flag is ignored. Every call jumps the list straight to the requested line, whether Lua passes true or false, so a script asking for a smooth scroll to an entry gets a hard cut.

ScrollTo(index, true) should instead glide the content to the same place the jump reaches today, over a short time that designers can set. Cells along the way should bind and unbind as they pass through the viewport. The instant path must behave exactly as it does now. A user who drags or wheel-scrolls during the glide should take over at once, and a change of cell count mid-glide must not leave the list aimed past its new end.

ScrollTo takes `int cellIdx, bool anim` and never reads `anim`. It clamps `cellIdx` to the cell count and then chooses a branch on `scrollRect.horizontal`. If the content fits inside the viewport it sets `content.anchoredPosition` to zero. Otherwise it computes the line offset and caps it so that the end of the list lines up with the viewport edge. It finishes with a forced `CheckItemStatus(true)`. Lua callers already pass the flag through the wrapper as `obj.ScrollTo(arg0, arg1)`, so scripts probably expect true to mean something. Right now a call with true and a call with false give the same instant jump.

I want true to move content smoothly from where it is to the target that the instant path computes, and false to stay exactly as it is. Both paths have to agree on where the list ends up. So the first step is to move the target calculation into a helper that returns a Vector2, and to move the limit rules into a second helper that takes a candidate position.

The limit rules copy today's logic exactly. For the horizontal branch, the result is zero when `ScrollViewLength >= content.sizeDelta.x`. Otherwise x is capped at `-(content.sizeDelta.x - ScrollViewLength)` when `-x + ScrollViewLength` exceeds the width. The vertical branch mirrors this with y and the height. The target helper builds the raw offset from `maskAdjustX/Y`, the cell size and the spacing, as today, and passes it through the limiter. The instant path then assigns that value and runs the same forced refresh. Its result is identical to the current code for every input, including the odd case where the clamp turns a zero cell count into `cellIdx = -1`: the content then fits the viewport, so the result is zero either way.

For the animation, the file has no coroutine or tween machinery, and I do not want to add a dependency. A small state machine on the component is enough. It needs a flag for whether an animation is running, a start position, a target position and the elapsed time. An `Update` method advances the elapsed time, eases with `Mathf.SmoothStep`, and lerps `content.anchoredPosition` between start and target. It then calls the non-forced `CheckItemStatus()`.

The non-forced refresh is the right one during motion. It returns early while the first visible line is unchanged, and binds and releases cells only when the line changes, just like a user scroll through `OnValueChagned`. When the elapsed time reaches the duration, a finishing step snaps content to the exact target, clears the flag and runs `CheckItemStatus(true)`. That gives the animated path the same final rebind as the instant jump.

Setting `content.anchoredPosition` from `Update` probably also makes the ScrollRect raise `onValueChanged` in its own later pass, which calls `CheckItemStatus()` a second time. That call is non-forced and sees an unchanged line index, so it returns immediately, and the double call is harmless.

The duration becomes a public field, `scrollAnimDuration`, defaulting to 0.3 seconds, so designers can tune it in the inspector next to the cell sizes. A value of zero or less makes ScrollTo always jump, which gives an opt-out without touching Lua.

I use `Time.unscaledDeltaTime` because list UIs are often shown while gameplay is paused with a time scale of zero, and a scaled clock would freeze the glide. `Update` also finishes at once if the duration has been set to zero or less while an animation is running, so it never divides by zero.

ScrollTo only starts an animation when three things hold: `anim` is set, the duration is positive, and the target differs from the current position by more than a tiny amount (squared distance above 0.01). If content is already at the target, starting a zero-length glide would only delay the forced refresh by a frame, so that case takes the instant path. Before starting, it calls `scrollRect.StopMovement()`, because leftover inertia from a flick would otherwise push content off the path between frames. The instant path clears the running flag before it assigns the position, so a jump cannot be pulled back by an older animation. I do not add `StopMovement` to the instant path, because that would change today's behaviour for non-animated calls.

User input has to win. The class already imports `UnityEngine.EventSystems`. Because of `RequireComponent`, the handler lives on the same GameObject as the ScrollRect, and the event system delivers pointer events to every component there that implements the interface. So implementing `IBeginDragHandler` and `IScrollHandler` lets `OnBeginDrag` and `OnScroll` simply clear the flag. Content stays wherever the glide had reached, and the normal scroll listener keeps the window bound. Without this, a drag during a glide would fight `Update` every frame. These two public methods are new names, and nothing existing is renamed.

SetCellCount is the other interaction. It resizes content, and `UpdateContentSize` may reset the offset to zero when too much empty space would show. If a glide is running, its target may now lie past the new end, and its start position may be stale. After the existing initialisation check, SetCellCount restarts a running animation. The new start is the current `content.anchoredPosition`, the target passes through the limiter against the new size, and the elapsed time goes back to zero. The glide then continues toward a valid spot without a jump, and the forced refresh that SetCellCount already does still runs. A re-check in SetCellCount is better than a cancel inside `UpdateContentSize`, because cancelling would silently drop a scroll that Lua asked for.

A worked example helps. Take a vertical list with `cellHeight` 100, `cellHeightSpace` 10, `maskAdjustY` 0, one cell per line, 20 cells and a viewport of 400. Content height is 20*100 + 19*10 = 2190, and `maxShowdCellCount` is ceil(400/110 + 1) * 1 = 5. ScrollTo(10, true) gives a raw y of 10*10 + 10*100 = 1100. Since 1100 + 400 = 1500 does not exceed 2190, the target stays at 1100.

Today that call sets y to 1100 in one step and binds cells 10 through 14. With the change and the default duration, at 0.15 seconds SmoothStep(0, 1, 0.5) is 0.5, so y is 550. The first visible line is floor(550/110) = 5, so cells 5 through 9 are bound. At 0.3 seconds content sits at 1100 and the forced refresh binds 10 through 14, the same final state as today.

In the same list, ScrollTo(18, true) gives a raw y of 1980. Since 1980 + 400 = 2380 exceeds 2190, y is capped at 1790 on both paths. Now suppose SetCellCount(12) runs mid-glide. The height becomes 12*100 + 11*10 = 1310, so the restarted glide is re-limited to 1310 - 400 = 910.

Tests should check several things. The instant path and the end of the animated path must land on identical positions for both axes, including the capped case. The animated path must leave `GetItemByIndex` returning non-null for the target cells once the glide completes. `OnBeginDrag` and `OnScroll` must stop the motion where it is. A shrinking SetCellCount during a glide must end inside the new bounds. A duration of zero must behave exactly like `anim` false. OnDestroy also clears the flag before it nulls `content`, although `Update` already returns early when `content` is null.

@@ -22,7 +22,7 @@
     /// </summary>
 
     [RequireComponent(typeof(ScrollRect))]
-    public class ScrollViewHandler : MonoBehaviour {
+    public class ScrollViewHandler : MonoBehaviour, IBeginDragHandler, IScrollHandler {
         public float cellWidth;                     // 子节点宽度
         public float cellHeight;                    // 子节点高度
         public float cellWidthSpace;                // 子节单元在X轴方向上的隔离区域
@@ -30,6 +30,11 @@
         public float maskAdjustX;                   // X轴方向Mask的调整优化，以对齐单元格的显示（上下左右的调整）
         public float maskAdjustY;                   // Y轴方向Mask的调整优化，以对齐单元格的显示（上下左右的调整）
         /// <summary>
+        /// Seconds an animated ScrollTo takes to reach its target, on unscaled time. Zero or less
+        /// makes every ScrollTo jump at once.
+        /// </summary>
+        public float scrollAnimDuration = 0.3f;     // ScrollTo动画时长（秒）
+        /// <summary>
         /// Set in Init as the number of lines that fit in ScrollViewLength plus one, rounded up,
         /// times perLineMaxCount; until then it is 0 and no cells are bound.
         /// </summary>
@@ -75,6 +80,12 @@
         private List<ScrollViewHandlerItem> m_itemStatus = new List<ScrollViewHandlerItem>();
         private LuaFunction m_cellActiveCallback;
         private LuaFunction m_cellUnactiveCallback;
+        // State of an animated ScrollTo: content moves from m_scrollAnimFrom to m_scrollAnimTo over
+        // scrollAnimDuration while m_isScrollAnimating is set.
+        private bool m_isScrollAnimating = false;
+        private Vector2 m_scrollAnimFrom;
+        private Vector2 m_scrollAnimTo;
+        private float m_scrollAnimElapsed;
 
         private ScrollViewHandler() {
         }
@@ -253,6 +264,14 @@
             if (scrollRect == null || content == null) {
                 Debug.LogError("[ScrollViewHandler] 初始化不正确:");
                 return;
+            }
+
+            // A running ScrollTo animation restarts from where content is now, toward its target
+            // limited to the new size, since the old start and target may lie past the new end.
+            if (m_isScrollAnimating) {
+                m_scrollAnimFrom = content.anchoredPosition;
+                m_scrollAnimTo = LimitScrollPosition(m_scrollAnimTo);
+                m_scrollAnimElapsed = 0;
             }
 
             CheckItemStatus(true);
@@ -360,39 +379,70 @@
 
         /// <summary>
         /// Scroll到指定的行
+        /// With anim set and a positive scrollAnimDuration, content glides to the target and the
+        /// window is rebound as lines pass; otherwise it jumps there at once. A drag or wheel
+        /// scroll stops a running animation where it is.
         /// </summary>
         public void ScrollTo(int cellIdx, bool anim) {
-            // The offset below is cellIdx times one line step, so cellIdx counts lines along the
+            // The offset is cellIdx times one line step, so cellIdx counts lines along the
             // scroll axis, while the clamp uses the cell count.
             cellIdx = Mathf.Clamp(cellIdx, 0, m_curCellCount - 1);
-            if (scrollRect.horizontal) {
-                // When content fits inside the viewport, the list is just reset to the start.
-                if (ScrollViewLength >= content.sizeDelta.x) {
-                    content.anchoredPosition = Vector2.zero;
-                } else {
-                    // Example: width 100, space 10 and cellIdx 3 give -330. With a viewport of 400
-                    // and content of 600, 330 + 400 > 600, so the offset is limited to -200 and
-                    // the end of the list lines up with the viewport edge.
-                    float tmpPosX = -maskAdjustX - cellWidthSpace * cellIdx - cellIdx * cellWidth;
-                    if (-tmpPosX + ScrollViewLength > content.sizeDelta.x) {
-                        tmpPosX = -(content.sizeDelta.x - ScrollViewLength);
-                    }
-                    content.anchoredPosition = new Vector2(tmpPosX, 0);
-                }
-            } else {
-                if (ScrollViewLength >= content.sizeDelta.y) {
-                    content.anchoredPosition = Vector2.zero;
-                } else {
-                    float tmpPosY = maskAdjustY + cellHeightSpace * cellIdx + cellIdx * cellHeight;
-                    if (tmpPosY + ScrollViewLength > content.sizeDelta.y) {
-                        tmpPosY = content.sizeDelta.y - ScrollViewLength;
-                    }
-                    content.anchoredPosition = new Vector2(0, tmpPosY);
-                }
-            }
+            Vector2 target = GetScrollTargetPosition(cellIdx);
+
+            if (anim && scrollAnimDuration > 0 && (target - content.anchoredPosition).sqrMagnitude > 0.01f) {
+                // Inertia from an earlier flick would otherwise push content off the path.
+                scrollRect.StopMovement();
+                m_scrollAnimFrom = content.anchoredPosition;
+                m_scrollAnimTo = target;
+                m_scrollAnimElapsed = 0;
+                m_isScrollAnimating = true;
+                return;
+            }
+
+            // A jump also ends any animation still running, so it cannot pull content back.
+            m_isScrollAnimating = false;
+            content.anchoredPosition = target;
 
             // Forced, so cells already bound are also rebound after the jump.
             CheckItemStatus(true);
+        }
+
+        /// <summary>
+        /// Content offset that puts line cellIdx at the start of the viewport, limited by
+        /// LimitScrollPosition.
+        /// </summary>
+        private Vector2 GetScrollTargetPosition(int cellIdx) {
+            if (scrollRect.horizontal) {
+                // Example: width 100, space 10 and cellIdx 3 give -330.
+                float tmpPosX = -maskAdjustX - cellWidthSpace * cellIdx - cellIdx * cellWidth;
+                return LimitScrollPosition(new Vector2(tmpPosX, 0));
+            }
+            float tmpPosY = maskAdjustY + cellHeightSpace * cellIdx + cellIdx * cellHeight;
+            return LimitScrollPosition(new Vector2(0, tmpPosY));
+        }
+
+        /// <summary>
+        /// When content fits inside the viewport, the list is just reset to the start. Otherwise
+        /// the offset is capped so the end of the list lines up with the viewport edge. Example:
+        /// -330 with a viewport of 400 and content of 600 gives 330 + 400 > 600, so -200.
+        /// </summary>
+        private Vector2 LimitScrollPosition(Vector2 pos) {
+            if (scrollRect.horizontal) {
+                if (ScrollViewLength >= content.sizeDelta.x) {
+                    return Vector2.zero;
+                }
+                if (-pos.x + ScrollViewLength > content.sizeDelta.x) {
+                    pos.x = -(content.sizeDelta.x - ScrollViewLength);
+                }
+                return pos;
+            }
+            if (ScrollViewLength >= content.sizeDelta.y) {
+                return Vector2.zero;
+            }
+            if (pos.y + ScrollViewLength > content.sizeDelta.y) {
+                pos.y = content.sizeDelta.y - ScrollViewLength;
+            }
+            return pos;
         }
 
 
@@ -433,6 +483,48 @@
         }
 
         /// <summary>
+        /// Advances an animated ScrollTo with an eased step on unscaled time, so it also runs
+        /// while the game is paused.
+        /// </summary>
+        private void Update() {
+            if (!m_isScrollAnimating || content == null) {
+                return;
+            }
+
+            m_scrollAnimElapsed += Time.unscaledDeltaTime;
+            if (scrollAnimDuration <= 0 || m_scrollAnimElapsed >= scrollAnimDuration) {
+                FinishScrollAnim();
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, m_scrollAnimElapsed / scrollAnimDuration);
+            content.anchoredPosition = Vector2.Lerp(m_scrollAnimFrom, m_scrollAnimTo, t);
+            // Not forced, so cells are only rebound when the first visible line changes.
+            CheckItemStatus();
+        }
+
+        private void FinishScrollAnim() {
+            m_isScrollAnimating = false;
+            content.anchoredPosition = m_scrollAnimTo;
+            // Forced, like the immediate path of ScrollTo.
+            CheckItemStatus(true);
+        }
+
+        /// <summary>
+        /// A drag stops a running ScrollTo animation where it is, so the user takes over.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData) {
+            m_isScrollAnimating = false;
+        }
+
+        /// <summary>
+        /// A wheel scroll stops a running ScrollTo animation where it is, so the user takes over.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData) {
+            m_isScrollAnimating = false;
+        }
+
+        /// <summary>
         /// Removes the scroll listener, destroys the ScrollViewHandlerItem component on each pooled
         /// object, and then hands everything requested by this GameObject back to the resource
         /// manager.
@@ -455,6 +547,7 @@
             }
             ELTools.ResourceManager.Instance.ReturnAllByRequester(this.gameObject, true, true);
 
+            m_isScrollAnimating = false;
             content = null;
             scrollRect = null;
             prefabItemModel = null;
